The define-component builder lets callers set the path and the location, but neither can be read back from it. Code that receives a builder already configured elsewhere has to be told separately which path and location were chosen, or set both again. We want the builder to report the path and location most recently set through it. It must be possible to tell that no location has been set yet, and a call that fails must not change what is reported. SetPath and SetLocation should otherwise behave as they do today.

SetPath and SetLocation are one-way today. Each one passes its argument to the native builder, throws an NXException when the returned status is nonzero, and otherwise returns without keeping anything. The comments say this openly: the path cannot be read back through this class, and no matching getter is imported for the location. The comment on initialize adds that the class keeps no managed state of its own. So once either method returns, the only record of the value is whatever the caller happened to keep.

This matters because the builder is an object that gets passed around. ComponentCollection hands it out as a DefineComponentBuilder, and one piece of code may well fill it in while another decides whether to commit it. The second piece cannot ask where the definition is going to be stored. The anchor point and the image name can both be read and written, so path and location are the odd ones out.

The most direct answer would be to import native getters for the two values, next to the setters. I rule that out because nothing here indicates that liblayout2dja exports such entry points, and the existing comments treat their absence as a fact. Declaring an import on a guess would compile and then fail at run time on the first read. The managed side already sees every value that passes through these two methods, so it can remember them without any assumption about the library.

I therefore add two properties with private setters, AssignedPath and AssignedLocation. I choose those names instead of plain Path and Location because the values are what was assigned through this wrapper, not an answer from the native builder. If the native side starts with a default or normalises a path, the properties do not show it, and their comments have to say so. Turning SetPath and SetLocation themselves into writable properties would be tidier, but existing callers use the methods, so both keep their names and signatures.

The recording has to come after the status check. Take a fresh builder and a successful SetPath("lib/valve"). At present the call returns and nothing on the object says "lib/valve"; with the change, AssignedPath returns "lib/valve". If SetPath("lib/pump") is then rejected with a nonzero status, the same NXException is thrown as now, and AssignedPath still returns "lib/valve". Recording before the check would report "lib/pump", a path the builder refused.

The location needs a way to say that nothing has been set. It is an enum, so a plain property would start at the value 0, which could be mistaken for a real choice. Making AssignedLocation nullable avoids that: it is null until SetLocation first succeeds, and afterwards it holds exactly the value that was passed. For the path, null is the natural unset value. A caller who passes null to SetPath, and has it accepted, also reads null afterwards, which I find acceptable because no usable path was given in either case.

There is one lifetime question. The collection obtains the builder from NXObjectManager, which probably creates the wrapper and runs initialize on it. If a wrapper were ever initialised a second time, an old path must not appear to belong to the new builder, so initialize clears both properties after calling the base method. For a new instance this changes nothing, since both start as null anyway. Whether two lookups of one tag yield the same wrapper still has to be checked; if they do not, each wrapper reports only what was set through it.

Several comments become false and need to change too: the file header, the summary on initialize, and the summaries of both setters. A test should pin down that both properties are null on a new builder, that each returns the last accepted value after one and after two successful calls, and that a rejected call throws and leaves the earlier value in place. It should also check that setting the path leaves AssignedLocation alone, and the reverse.

@@ -3,8 +3,9 @@
  * getter to a matching liblayout2dja entry point keyed by the builder's own tag. Every wrapper
  * follows one pattern: start the call with JAM.StartCall, turn the tag into a native handle with
  * JAM.Lookup, invoke the native function, and throw an NXException built from any nonzero return
- * code. Path and location can only be written, through methods, while the anchor point and image
- * name can be both read and written. The component name, contents and image capture properties
+ * code. Path and location are written through methods and have no imported native getter, so the
+ * class records the last value the native builder accepted for each of them. The anchor point and
+ * image name can be both read and written. The component name, contents and image capture properties
  * hand back sub-objects that the native builder reports and NXObjectManager resolves to managed
  * wrappers.
  */
@@ -49,18 +50,20 @@
         }
 
         /// <summary>
-        /// Only chains to the base builder's initialize, because this class keeps no managed state
-        /// of its own.
+        /// Chains to the base builder's initialize, then clears the recorded path and location so
+        /// that neither can carry over from an earlier initialization of this wrapper.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            this.AssignedPath = null;
+            this.AssignedLocation = null;
         }
 
         /// <summary>
         /// Converts path to a native text buffer with JAM.ToText and sends it together with the
-        /// builder's handle; there is no getter, so the path cannot be read back through this
-        /// class.
+        /// builder's handle; there is no native getter, so an accepted path is recorded in
+        /// AssignedPath.
         /// </summary>
         public void SetPath(string path)
         {
@@ -76,11 +79,14 @@
             {
                 throw NXException.Create(pResult);
             }
+            // Recorded only after the status check, so a rejected path never replaces the last
+            // accepted one.
+            this.AssignedPath = path;
         }
 
         /// <summary>
         /// Sends the enum value straight through with no conversion; no matching getter is
-        /// imported, so the chosen location cannot be read back here.
+        /// imported, so an accepted location is recorded in AssignedLocation.
         /// </summary>
         public void SetLocation(Layout2dDefinitionLocation locationType)
         {
@@ -90,7 +96,22 @@
             {
                 throw NXException.Create(pResult);
             }
-        }
+            this.AssignedLocation = locationType;
+        }
+
+        /// <summary>
+        /// The path most recently accepted by SetPath on this wrapper, or null if none has been
+        /// set. It is the managed record of that call and is not read from the native builder, so
+        /// a native default does not show up here.
+        /// </summary>
+        public string AssignedPath { get; private set; }
+
+        /// <summary>
+        /// The location most recently accepted by SetLocation on this wrapper. It is null until
+        /// the first successful call, which keeps "not set" apart from the enum's zero value. Like
+        /// AssignedPath, it is not read from the native builder.
+        /// </summary>
+        public Layout2dDefinitionLocation? AssignedLocation { get; private set; }
 
         public Point AnchorPoint
         {
